The poller does not keep to the interval it is given in several cases. Calling Start again on a running poller, or reporting a success during a backed-off wait, only takes effect after the current wait has run out. That wait can be up to four times the old interval. Long intervals break outright. A wait of more than about 24.8 days kills the polling thread with an exception, which brings down the process. A very large interval multiplied by the back-off factor wraps to a negative wait, and the poller then polls without pause. The wait should always follow the current interval and back-off state, for any interval.

The run loop works out the due time once, when it enters the lock: due is Environment.TickCount64 plus mWait * 1000L. It then keeps waiting until that moment, a PollNow, or a Dispose. Nothing that happens during the wait moves the deadline. Start already sets mSeconds and mWait when it is called on a running poller, and Succeeded resets mWait. Both only write the fields, and the thread ignores them until the old deadline passes. With Start(3600) followed by Start(10), the next poll still comes an hour after the previous one. With a 30 second interval backed off to 120 seconds, a Succeeded that arrives early in the wait still leaves the thread asleep for the rest of the 120 seconds. This matters because the Gree device reports Succeeded and Failed from its own polling, and the success may arrive outside the poll callback.

The second problem is arithmetic. The remaining time is a long, but it is passed to Monitor.Wait as (int)left. Take Start(600000), about 6.9 days, followed by two Failed calls. mWait goes to 1,200,000 and then to Math.Min(2,400,000, 2,400,000). The wait is then 2,400,000,000 ms. Cast to int, that wraps to -1,894,967,296. Monitor.Wait rejects any negative timeout other than -1, so it throws ArgumentOutOfRangeException. Nothing in run catches that outside the try around onTimedout, so the exception escapes a background thread and ends the process.

Failed has its own overflow. mSeconds * cMaxFactor is computed in int. With Start(600000000), that product is -1,894,967,296. Math.Min of 1,200,000,000 and that negative value is negative, so mWait becomes negative. The next due time lies in the past, the inner while never waits, and onTimedout runs back to back. These intervals are extreme, but nothing in Start limits seconds from above. A poller that either crashes or spins on a legal argument is a bug in its core job.

I want the deadline to be recomputed from the shared state every time the thread wakes. So I keep a tick, mLast, that marks where the current interval is counted from. The wait condition then becomes mLast + mWait * 1000L minus the current tick. Every pass of the inner while re-reads mLast and mWait. Any change that pulses the monitor, or simply the timeout firing, is measured against the current values. A longer wait set by Failed while the thread sleeps is picked up when the timeout fires: left is still positive, so the loop waits again. A shorter wait needs a pulse, so Succeeded and Start call Monitor.PulseAll, just as PollNow and Dispose already do.

The code suggests another route: keep computing due once, and have Start and Succeeded set mNow to force a wake. That would turn a change of interval into an immediate poll, which no caller asked for. It would also break the documented promise that the first poll comes one interval after Start. Recomputing the deadline keeps the meaning of each call and only fixes when it takes effect.

mLast is set in two places. Start sets it to now, which matches the doc comment that the first poll comes one interval from now. I extend that comment to say that calling Start again on a running poller applies the new interval at once and counts it from that moment. The run loop sets mLast under the lock after each onTimedout returns, whether it returned normally or threw. So the interval is still measured from the end of the previous poll, as it is today, where due is taken when the loop comes back into the lock.

If Start is called while a poll is running, the poll's end overwrites the mLast that Start set. That moment is later than the Start call, so the next poll is still at least one interval after Start. No caller appears to call Start more than once anyway: the debug switch calls Start(30) and the file flag calls Start(checkSeconds), each once.

For the cast, I clamp the timeout to int.MaxValue before passing it to Monitor.Wait. A wait longer than that becomes several waits of about 24.8 days each, and the loop condition decides after each one whether time is really up. In the example above, left is 2,400,000,000. The thread waits 2,147,483,647 ms, wakes, finds 252,516,353 ms left, and waits that long. Then it polls. No exception is thrown.

For Failed, I make mWait a long and compute the cap as (long)mSeconds * cMaxFactor. mWait can never exceed four times int.MaxValue, so mWait * 2 cannot overflow a long. mWait * 1000L also stays far below the long range. With Start(600000000), a failure now gives Math.Min(1,200,000,000, 2,400,000,000), which is 1,200,000,000 seconds. That is a long, correct wait instead of a negative one. mSeconds stays an int because it is only ever set from Start's int argument.

Nothing else a caller relies on changes. Start, PollNow, Succeeded, Failed and Dispose keep their signatures, and onTimedout and onException are called as before. PollNow still sets mNow, and the thread still clears it before polling. A PollNow during a poll still makes the next poll start without waiting, because the wait condition checks mNow first. Dispose still ends the thread at its next wake and lets a running poll finish. The ambient value is still taken at construction and installed on the thread. The behaviour a caller will notice is this: Succeeded during a backed-off wait now shortens that wait, and a second Start changes the current wait. The header comment says a success brings the set interval back, so I add that a success or a new interval applies to the wait in progress.

Some edge cases. Pulsing in Start when the thread is only being created wakes nobody, and that is harmless. Pulsing in Succeeded while onTimedout is running is also harmless, because the thread is not in Monitor.Wait. If Succeeded and Failed both arrive within one poll, the last one wins, as today. The loop variable left is now only a declared long in the lock scope. Its assignment in the while condition keeps the same pattern the code uses now.

A test should cover these cases. Start a poller with a long interval, call Start again with one second, and expect a poll within about a second. Start with one second, call Failed twice so the wait grows to four seconds, call Succeeded right after a poll, and expect the next poll after about one second rather than four. For the arithmetic, Start with int.MaxValue seconds, call Failed, then call PollNow. Expect a single poll, no exception on the thread, and no further polls in the next moment. Today that last case either spins or throws.

@@ -1,8 +1,9 @@
 /*
  * A poller: one background thread calls onTimedout every interval, so two polls never run at once.
  * PollNow wakes it at once. While polls fail it waits twice as long each time, up to four times the
- * set interval; a success brings the set interval back. The per-thread ambient value of the thread
- * that made it is carried to its thread, as PCQueue does for its worker.
+ * set interval; a success brings the set interval back. A success or a new interval from Start applies
+ * to the wait in progress, and waits of any length are honoured. The per-thread ambient value of the
+ * thread that made it is carried to its thread, as PCQueue does for its worker.
  */
 using System;
 using System.Threading;
@@ -35,11 +36,13 @@
         private readonly object mAmbient = ambient;
         private readonly object mLock = new object();
         private Thread mThread;
-        private int mSeconds, mWait;
+        private int mSeconds;
+        private long mWait, mLast;
         private bool mNow, mDisposed;
 
         /// <summary>
-        /// Polls every seconds, the first time one interval from now.
+        /// Polls every seconds, the first time one interval from now. Called again on a running
+        /// poller, it applies the new interval at once and counts it from now.
         /// </summary>
         public void Start(int seconds)
         {
@@ -47,6 +50,8 @@
             {
                 mSeconds = Math.Max(1, seconds);
                 mWait = mSeconds;
+                mLast = Environment.TickCount64;
+                Monitor.PulseAll(mLock);
                 if (mThread != null || mDisposed)
                     return;
                 mThread = new Thread(run) { IsBackground = true, Name = "SOLNOTECPolling" };
@@ -67,13 +72,16 @@
         public void Succeeded()
         {
             lock (mLock)
+            {
                 mWait = mSeconds;
+                Monitor.PulseAll(mLock);
+            }
         }
 
         public void Failed()
         {
             lock (mLock)
-                mWait = Math.Min(mWait * 2, mSeconds * cMaxFactor);
+                mWait = Math.Min(mWait * 2, (long)mSeconds * cMaxFactor);
         }
 
         /// <summary>
@@ -95,15 +103,17 @@
             {
                 lock (mLock)
                 {
-                    long due = Environment.TickCount64 + mWait * 1000L, left;
-                    while (!mNow && !mDisposed && (left = due - Environment.TickCount64) > 0)
-                        Monitor.Wait(mLock, (int)left);
+                    long left;
+                    while (!mNow && !mDisposed && (left = mLast + mWait * 1000L - Environment.TickCount64) > 0)
+                        Monitor.Wait(mLock, (int)Math.Min(left, int.MaxValue));
                     if (mDisposed)
                         return;
                     mNow = false;
                 }
                 try { onTimedout?.Invoke(); }
                 catch (Exception ex) { onException?.Invoke("SOLNOTECPolling.onTimedout", ex); }
+                lock (mLock)
+                    mLast = Environment.TickCount64;
             }
         }
     }
